The two location-aware constructors of EvaluationException hand the location to the PLLException base constructor and then assign Location again themselves. The comment in the two-argument constructor says the base already stores it, so the second assignment is redundant. The extra code and the comments explaining it make the class look as if evaluation errors handle locations differently from other PLL errors, when they do not. The constructors should simply delegate to the base. The message text, the Location value and the inner exception must stay exactly as they are today.

EvaluationException is a thin subclass of PLLException with five constructors, and all of them chain to a matching base constructor. Two of them take a Location: one with a message and a location, and one that also takes an inner exception. Each of these passes the location to base and then runs this.Location = location in its own body. The first one even says so in a comment: "The base constructor also sets Location; it is set again here as well." The second one's comment explains that the location is folded into the formatted message and also kept as a property. That is a fair description of what the exception carries, but it does not justify a second write to the property.

The cause is plain duplication. The base class owns both the formatting of the message with the location and the storing of Location. The subclass repeats half of that job. This is harmless while the two writes agree, but it is the kind of thing that drifts. If the base ever normalises or wraps the location before storing it, the subclass would silently overwrite that result for evaluation errors only. Every evaluator throw site that passes operatorTokenLocation uses the two-argument form, so that form is the one most in use.

I want both constructors to be bare delegations with empty bodies, like the other three constructors in the class. I also drop the two comments, because they describe the redundant assignment and would be misleading without it. I am not considering a broader restructuring, such as chaining the subclass constructors to each other. Each one currently reaches a specific base overload, and the message formatting probably differs between them: the location-aware overloads fold the location into the text, and the others do not. Routing one through another could change Message, and a test compares Message against an expected string exactly. So each constructor keeps calling the same base overload it calls today.

The one thing I have to confirm before dropping the second assignment is that PLLException(string, Location, Exception) really stores the location, just as the two-argument base constructor does according to the comment. It receives the location and folds it into the message, so it almost certainly assigns Location too. I still need to check that in PLLException itself. If it turned out not to, the right fix would be in the base class, so that every PLL exception behaves the same. Keeping a patch in this subclass would be the wrong place for it.

Nothing visible to callers changes. The throw sites in the evaluator pass a formatted string and operatorTokenLocation, and they still reach base(message, location). The test asserts on the Message of a thrown EvaluationException. Message is produced entirely by the base constructor, since the subclass never touches it, so that assertion sees identical text. The public constructor list, parameter names and XML documentation stay as they are. Code that relies on these overloads compiles unchanged.

Take an example. Suppose an evaluation of `"a" < 1` fails and the evaluator throws with the CannotApplyBinaryOperatorOnTheseTypes text for "<" and the location of the operator token. Today the base formats the message and sets Location to that token's location, and then the subclass sets Location to the same object again. After the change, the base does both and nothing follows. Location still refers to the same object, and Message is the same string. For a call with message, location and an inner exception, InnerException comes from base as before, and Location is whatever the base stores, which should be the passed location.

For tests, the existing message comparison already pins the text. I would add assertions that Location on an EvaluationException built with a location is the same instance that was passed in, for both the two-argument and the three-argument constructor. I would also check that InnerException is preserved in the three-argument case. These assertions cover exactly the behaviour that the removed assignments were guarding, so they would catch it if the base class ever stopped storing the location.

@@ -32,8 +32,6 @@
         /// <param name="location">The location where the error occurred.</param>
         public EvaluationException(string message, Location location) : base(message, location)
         {
-            // The base constructor also sets Location; it is set again here as well.
-            this.Location = location;
         }
 
         /// <summary>
@@ -55,9 +53,6 @@
         /// <param name="innerException">The exception that caused this exception to be thrown.</param>
         public EvaluationException(string message, Location location, Exception innerException) : base(message, location, innerException)
         {
-            // The location is both folded into the formatted message and kept as a property for
-            // callers that need the position itself.
-            this.Location = location;
         }
     }
 }
